Every setting on MySettings spells its own name three times: once as the property and twice as a quoted key inside the getter and setter. The class comment itself warns that a key differing from its property name only fails at run time. Adding or renaming a setting means keeping those strings in step by hand, and one slip shows up only when the settings screen touches that field. The settings should get their keys from the property names themselves, with the same stored keys, defaults, scopes and types as today.

Each typed property on MySettings reads and writes the ApplicationSettingsBase store through the base indexer, and each one writes the lookup key out as a string literal. mensajesWidth does this["mensajesWidth"] in its getter and again in its setter, and the same is true for the other user-scoped properties and the read-only filavirtualConnectionString. The doc comment above the first property says why it matters: the base class finds the setting by the property's name, so a key that differs by a single letter compiles and then fails on first access.

That duplication is the real weakness. The property name is already the truth, because ApplicationSettingsBase builds its property collection by reflecting over the class. The quoted keys add nothing but a second and third place to keep in agreement. If someone renamed mensajesWidth to mensajesAncho but left the old getter key, reading it would throw a settings-property-not-found error instead of returning 100, and nothing would flag it at build time.

I want two small private helpers, one for reading and one for writing, that take the key from the compiler's caller-member-name attribute. Inside a property accessor that attribute supplies the property's name, so Get<int>() called from the mensajesWidth getter asks the indexer for "mensajesWidth", which is exactly the key the current literal holds. The setter helper takes the value as object, so it boxes the same way the direct indexer assignment does today, and the getter casts the stored object to the requested type just as the explicit casts do now. This needs System.Runtime.CompilerServices, which is standard library, and the file already relies on a C# 6 getter-only auto-property initializer, so the attribute is available.

I considered nameof(mensajesWidth) in each accessor instead. It would also catch renames at compile time, but it keeps the name repeated twice per line and keeps the lines as long as they are now. Moving the lookup into the helpers makes every property line uniform and short, which is the point of this cleanup. A dictionary of keys or a different base API would be heavier and would stray from how the class already works.

What must not move is everything a caller or the saved file depends on. The stored keys stay the property names, so existing user.config values still load. The DefaultSettingValue texts, the UserScopedSetting and ApplicationScopedSetting attributes and the SpecialSetting on the connection string stay where they are. filavirtualConnectionString keeps only a getter, so it remains read-only. Default is declared in this class, and Save, Reset and Reload come from the base class; all are untouched. The Resources class has no such repetition and is left alone.

For an example, take a fresh store after Reset. Reading mensajesWidth today evaluates (int)this["mensajesWidth"] and gives 100. It will evaluate Get<int>() with name "mensajesWidth" and still give 100. Writing 42 and reading back gives 42 in both cases. Reading extensionesImagenes gives "*.jpg|*.jpeg|*.gif|*.png|" before and after, with its trailing bar intact, and the connection string gives the same localhost text.

The edge cases are small. The helpers are private, so nobody outside can pass an explicit name and bypass the attribute. Calling them from anywhere other than a setting property would ask for a key named after that member, and I will say in their comment that they belong in property accessors only. The comment above mensajesWidth, which warns that a key mismatch fails at run time, becomes false and has to describe the new arrangement while keeping its note about default texts being parsed.

A test should pin the round trip for a sample of each type through Default: an int such as mensajesWidth set to 42, a string such as carpetaVideos set to a folder path, and a bool such as imagen1Visible flipped. After Save and Reload they should read back, and after Reset they should return to 100, an empty string and True. A further check could read every property in the class and confirm none throws, which proves each generated key matches a registered setting.

@@ -8,6 +8,7 @@
  */
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace FilaVirtual_videos.My
 {
@@ -22,86 +23,94 @@
         public static MySettings Default { get; } = (MySettings)Synchronized(new MySettings());
 
         /// <summary>
-        /// Each key string must match its property name exactly, because the base indexer looks the
-        /// setting up by that name; a mismatch fails at run time, not at compile time. The default
-        /// text, here 100, is parsed to the property's type when no stored value exists.
+        /// Read and write the setting named after the calling property. The compiler fills in the
+        /// name, so these belong only in the accessors of a setting property.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null) { return (T)this[name]; }
+
+        private void Set(object value, [CallerMemberName] string name = null) { this[name] = value; }
+
+        /// <summary>
+        /// The base indexer looks each setting up by its property name, and Get and Set take that
+        /// name from the property itself, so no key is spelled out by hand. The default text, here
+        /// 100, is parsed to the property's type when no stored value exists.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("100")]
-        public int mensajesWidth { get { return (int)this["mensajesWidth"]; } set { this["mensajesWidth"] = value; } }
+        public int mensajesWidth { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int mensajesHeight { get { return (int)this["mensajesHeight"]; } set { this["mensajesHeight"] = value; } }
+        public int mensajesHeight { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("975")]
-        public int mensajes_velocidad { get { return (int)this["mensajes_velocidad"]; } set { this["mensajes_velocidad"] = value; } }
+        public int mensajes_velocidad { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>
         /// Sizes like these are plain integers with no range check here; whatever the bound control
         /// writes is stored as it is.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("30")]
-        public int ticketsWidth { get { return (int)this["ticketsWidth"]; } set { this["ticketsWidth"] = value; } }
+        public int ticketsWidth { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("90")]
-        public int ticketsHeight { get { return (int)this["ticketsHeight"]; } set { this["ticketsHeight"] = value; } }
+        public int ticketsHeight { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("70")]
-        public int videoWidth { get { return (int)this["videoWidth"]; } set { this["videoWidth"] = value; } }
+        public int videoWidth { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("90")]
-        public int videoHeight { get { return (int)this["videoHeight"]; } set { this["videoHeight"] = value; } }
+        public int videoHeight { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>
         /// The volume is an int with a default of 50; nothing in this class clamps it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("50")]
-        public int videoVolumen { get { return (int)this["videoVolumen"]; } set { this["videoVolumen"] = value; } }
+        public int videoVolumen { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("70")]
-        public int bannerWidth { get { return (int)this["bannerWidth"]; } set { this["bannerWidth"] = value; } }
+        public int bannerWidth { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("10")]
-        public int bannerHeight { get { return (int)this["bannerHeight"]; } set { this["bannerHeight"] = value; } }
+        public int bannerHeight { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int LecturaVelocidad { get { return (int)this["LecturaVelocidad"]; } set { this["LecturaVelocidad"] = value; } }
+        public int LecturaVelocidad { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("100")]
-        public int LecturaVolumen { get { return (int)this["LecturaVolumen"]; } set { this["LecturaVolumen"] = value; } }
+        public int LecturaVolumen { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>
         /// Bool defaults are given as the text False or True and parsed to bool.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool recordarPantalla { get { return (bool)this["recordarPantalla"]; } set { this["recordarPantalla"] = value; } }
+        public bool recordarPantalla { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool imagen1Visible { get { return (bool)this["imagen1Visible"]; } set { this["imagen1Visible"] = value; } }
+        public bool imagen1Visible { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string imagen1Image { get { return (string)this["imagen1Image"]; } set { this["imagen1Image"] = value; } }
+        public string imagen1Image { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
         /// The folder paths start empty; the form's browse buttons put the chosen folder's path
         /// into the bound fields.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string carpetaVideos { get { return (string)this["carpetaVideos"]; } set { this["carpetaVideos"] = value; } }
+        public string carpetaVideos { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string carpetaBanners { get { return (string)this["carpetaBanners"]; } set { this["carpetaBanners"] = value; } }
+        public string carpetaBanners { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
         /// The image patterns are kept as one string separated by bars. The string ends with a bar,
         /// so splitting it on the bar yields an empty last item unless empty entries are removed.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("*.jpg|*.jpeg|*.gif|*.png|")]
-        public string extensionesImagenes { get { return (string)this["extensionesImagenes"]; } set { this["extensionesImagenes"] = value; } }
+        public string extensionesImagenes { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>The MariaDB database of the messages table, on this machine by default.</summary>
         [ApplicationScopedSetting, SpecialSetting(SpecialSetting.ConnectionString)]
         [DefaultSettingValue("server=localhost;database=filavirtual;user id=filavirtual;password=filavirtual")]
-        public string filavirtualConnectionString { get { return (string)this["filavirtualConnectionString"]; } }
+        public string filavirtualConnectionString { get { return Get<string>(); } }
     }
 }
 
